The zombie island's starting kitchen times are fixed in code: both boiler timers at 9, juice and pan making at 8, pan burning at 12. Anyone balancing the opening of the island has to change the script to try another value. Let these five starting times be set on the component in the Unity inspector. An untouched component must seed exactly the numbers it does today, a save that already has a time must keep it, and the inspector should not let a starting time go below 1.

The component seeds each kitchen time the same way: it asks PlayerPrefs whether the key exists and, if not, writes a literal. The green and red boiler timers get 9, juiceMakingTime_Jombie and panMakingTime_Jombie get 8, and panBurningTime_Jombie gets 12. The class comment says it has no fields, and that is the root of the awkwardness: there is nothing to adjust from the scene, so every balancing attempt means touching the script and recompiling.

These five are the values I want to expose, because they describe pacing and are the numbers someone tunes by feel. Purchase flags and upgrade levels describe what a new player owns, which is a different question, so I leave them alone. Public int fields on the component are the plainest fit: Unity shows and serialises them without further machinery, and each seeding call simply passes a field where it passes a literal now. A separate settings asset would need a reference assigned wherever the component is created, which is a lot of ceremony for five integers.

Compatibility rests on the field initialisers. They carry today's numbers, so a component already placed in a scene, which has no serialised value for the new fields, picks up 9, 9, 8, 8 and 12. The same holds when the component is added by type: the program registers setAllKeys_Jombie in its object tables under both levelController and setAllKeys, and neither entry has to supply anything new. Two such objects can carry different inspector values, though. Whichever Start runs first on a fresh save decides the stored time, so someone tuning the island should keep them in step.

The HasKey checks stay exactly as they are, and they settle the next question, which is what happens to existing players. Take a fresh save with the pan burning field set to 15. The present code has no such setting and stores 12; the new code stores 15. Take instead a save that already holds panBurningTime_Jombie as 10: the check fails, nothing is written, and it stays 10 both now and afterwards, whatever the field says. That is the right behaviour, since the stored number may reflect progress, but it can puzzle someone who changes a field and sees no effect in a project that has already been played. I say so in a comment beside the fields.

Opening the values to the inspector also opens them to bad input. A zero or negative time makes little sense for a boiler or a pan, and once stored it would persist, because the key then exists and is never seeded again. I therefore raise anything below 1 to 1 in OnValidate, which Unity calls in the editor when a value changes. Typing -3 for the juice time becomes 1 before it can be saved with the scene. Doing this in the editor keeps Start a plain sequence of checks and writes, and it shows the corrected number to the person who typed it.

I considered also forcing the burning time to be at least the making time, since the defaults are 12 and 8. I don't, because whether burning is counted from the start of cooking or from the moment the pan is ready depends on the code that reads these keys. That still has to be checked, and a wrong guess would block legitimate settings.

Two comments stop being accurate and need to follow the change. The class summary can no longer claim there are no fields, though its warning that scripts reading the keys in Awake may find them absent remains valid. The note above the boiler timers states fixed numbers, so it should describe them as the values used unless the inspector says otherwise.

A test should clear the five keys, run Start on an untouched component and expect 9, 9, 8, 8 and 12. A second should give each field a distinct value and confirm that each lands under its own key, which guards against swapping green with red or making with burning. A third should store one time beforehand and confirm it survives a different field value.

@@ -7,11 +7,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields; its only work is the Start callback, so it must sit on an active object in a
-/// loaded scene for the defaults to be written. Scripts that read these keys earlier in the same
-/// frame, such as in Awake, can find them absent.
+/// The public fields hold the starting kitchen times and can be tuned in the inspector. The
+/// defaults are written by the Start callback, so this must sit on an active object in a loaded
+/// scene. Scripts that read these keys earlier in the same frame, such as in Awake, can find them
+/// absent.
 /// </summary>
 public class setAllKeys_Jombie : MonoBehaviour {
+
+	// Starting times for a new save. A save that already holds the matching key keeps its own
+	// value, so changing a field here has no effect on it.
+
+	// Stored as greenBolierTimer_Jombie.
+	public int startGreenBolierTimer = 9;
+
+	// Stored as redBolierTimer_Jombie.
+	public int startRedBolierTimer = 9;
+
+	// Stored as juiceMakingTime_Jombie.
+	public int startJuiceMakingTime = 8;
+
+	// Stored as panMakingTime_Jombie.
+	public int startPanMakingTime = 8;
+
+	// Stored as panBurningTime_Jombie.
+	public int startPanBurningTime = 12;
+
+	// Called in the editor when a field changes; raises any starting time below 1 to 1.
+	void OnValidate () {
+		startGreenBolierTimer = Mathf.Max(1,startGreenBolierTimer);
+		startRedBolierTimer = Mathf.Max(1,startRedBolierTimer);
+		startJuiceMakingTime = Mathf.Max(1,startJuiceMakingTime);
+		startPanMakingTime = Mathf.Max(1,startPanMakingTime);
+		startPanBurningTime = Mathf.Max(1,startPanBurningTime);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -35,14 +63,14 @@
 			PlayerPrefsX.SetBool("isGreenSoupBought_Jombie",false);
 		}
 
-		// Both boiler timers start at 9, next to juice and pan making times of 8 and a pan burning
-		// time of 12.
+		// Unless changed in the inspector, both boiler timers start at 9, next to juice and pan
+		// making times of 8 and a pan burning time of 12.
 		if(!PlayerPrefs.HasKey("greenBolierTimer_Jombie")){
-			PlayerPrefs.SetInt("greenBolierTimer_Jombie",9);
+			PlayerPrefs.SetInt("greenBolierTimer_Jombie",startGreenBolierTimer);
 		}
 
 		if(!PlayerPrefs.HasKey("redBolierTimer_Jombie")){
-			PlayerPrefs.SetInt("redBolierTimer_Jombie",9);
+			PlayerPrefs.SetInt("redBolierTimer_Jombie",startRedBolierTimer);
 		}
 
 		if(!PlayerPrefs.HasKey("heatingPanCount_Jombie")){
@@ -68,7 +96,7 @@
 		}
 
 		if(!PlayerPrefs.HasKey("juiceMakingTime_Jombie")){
-			PlayerPrefs.SetInt("juiceMakingTime_Jombie",8);
+			PlayerPrefs.SetInt("juiceMakingTime_Jombie",startJuiceMakingTime);
 		}
 
 		if(!PlayerPrefs.HasKey("plateCount_Jombie")){
@@ -76,11 +104,11 @@
 		}
 
 		if(!PlayerPrefs.HasKey("panMakingTime_Jombie")){
-			PlayerPrefs.SetInt("panMakingTime_Jombie",8);
+			PlayerPrefs.SetInt("panMakingTime_Jombie",startPanMakingTime);
 		}
 
 		if(!PlayerPrefs.HasKey("panBurningTime_Jombie")){
-			PlayerPrefs.SetInt("panBurningTime_Jombie",12);
+			PlayerPrefs.SetInt("panBurningTime_Jombie",startPanBurningTime);
 		}
 
 		if(!PlayerPrefs.HasKey("isRedSasBought_Jombie")){
